The human mini-game spells out every item by hand: indices 0, 1 and 2 are repeated in the start, scale-in, target highlight and face-picking code for three different arrays. The number three is therefore written out in about a dozen places, including the upper bound of the random face pick. Changing how many items a round uses means finding and editing each of those spots, and missing one fails quietly. The behaviour should stay exactly as it is, with the number of items per round stated in one place and shared by all these steps.

Today the class drives its items through literal indices. `f_StartGame` calls `f_StartGame` on `c_human[0]`, `[1]` and `[2]`, and `IEStartGame` calls `f_StartScale` on the same three each frame. `f_NextHuman` starts `c_humanFace[0..2]` and then `c_face[0..2]`, and `IENextHuman` scales the same six objects each frame. After that loop it picks a face with `Random.Range(0, 3)`. `f_ActivTarget` and `f_DiactivTarget` each repeat one call three times. The count of three is never named. It is simply implied by the copied lines and by the hard-coded `3` in the random pick.

This is a maintenance hazard rather than a visible bug. If someone adds a fourth human, they have to touch eight places and keep the random upper bound in step by hand. The comment in `f_StartGame` already points at the awkwardness: the counter is set from `c_human.Length`, but only indices 0 to 2 are started.

I want one private constant holding the per-round item count, set to 3. Every repeated block becomes a `for` loop up to that constant, and the random pick uses it as its upper bound. I am deliberately not looping to each array's `Length`. That reads nicer, but it would change behaviour whenever an inspector array holds more than three entries. Today such extra entries are never started or scaled, and this step is only a refactor. For the same reason `f_SetVariable` keeps receiving `c_human.Length` and `c_face.Length` unchanged. Making the counter agree with the started items is a separate decision for later.

Call order matters, because these calls may toggle objects or play effects. In `f_NextHuman` all three `c_humanFace` objects are started before any `c_face`, and the scale loop does the same within each frame. A single loop handling `c_humanFace[i]` and `c_face[i]` together would interleave them. So I keep two consecutive loops, one per array, which reproduces the exact original sequence. In `f_StartGame` the brush is still started before the humans, and the brush activation still happens only after the scale-in ends.

I also keep calling `C_Variable.mc_this.f_ScaleItems(_step)` once per item per frame, and `f_ScaleColor(0.7f)` once per face, instead of hoisting them out of the loops. I cannot rule out side effects in those helpers, and computing them once would change how often they run. That is an optimisation, not the duplication I am removing.

The comments need updating. The note in `f_StartGame` about indices 0 to 2 now refers to the constant, and still warns that each array needs at least that many entries. The comment on the random pick keeps its point: the integer `Random.Range` excludes the upper bound, so it picks one of the first `m_itemsCount` faces. With the constant at 3 that is still faces 0, 1 or 2. The comment on the activation and deactivation values stays true as written.

Two examples show the behaviour is preserved. With three humans, `f_StartGame` today calls `f_SetVariable(3)` and starts indices 0, 1, 2 in that order. After the change the loop runs `i` = 0, 1, 2 and starts the same objects in the same order. With four humans in the inspector, both versions call `f_SetVariable(4)` and start and scale only indices 0 to 2, leaving index 3 alone. In `IENextHuman`, `Random.Range(0, 3)` and `Random.Range(0, m_itemsCount)` both yield 0, 1 or 2.

Nothing outside the class changes. `mc_this`, `f_Init`, `f_StartGame`, `f_NextHuman`, `f_ActivTarget`, `f_DiactivTarget`, `f_ReturnBrush` and `f_DoneGame` keep their names and signatures, and the new constant is private. A play-mode test should pin down three things: after `f_StartGame` exactly the first three humans are started and scaled, `f_NextHuman` still starts all face targets before the faces, and the finger is activated on an index below three.

@@ -18,6 +18,9 @@
 
 	public static C_MG_Human mc_this;
 
+	// Each round starts, scales and targets this many items from the front of every array.
+	private const int m_itemsCount = 3;
+
     public void f_Init()
     {
         // Only the first instance becomes mc_this; later ones do not replace it.
@@ -34,14 +37,15 @@
 	{
 		mh_bg[0].SetActive(true);
 
-		// The counter uses the array length, but only indices 0 to 2 are started, so each array
-		// needs at least three entries.
+		// The counter uses the array length, but only the first m_itemsCount entries are started,
+		// so each array needs at least that many entries.
 		C_Variable.mc_this.f_SetVariable(c_human.Length);
 
 		c_brushHuman.f_StartGame();
-		c_human[0].f_StartGame();
-		c_human[1].f_StartGame();
-		c_human[2].f_StartGame();
+		for (int i = 0; i < m_itemsCount; i++)
+		{
+			c_human[i].f_StartGame();
+		}
 		StartCoroutine("IEStartGame");
 	}
 
@@ -53,9 +57,10 @@
 			// At 1 per second the scale-in lasts one second. The brush is enabled only after it
 			// finishes.
 			_step += 1 * Time.deltaTime;
-			c_human[0].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_human[1].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_human[2].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			for (int i = 0; i < m_itemsCount; i++)
+			{
+				c_human[i].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			}
 			yield return null;
 		}
 		c_brushHuman.f_ActivGame();
@@ -73,13 +78,15 @@
 
 		C_Variable.mc_this.f_SetVariable(c_face.Length);
 
-		c_humanFace[0].f_StartGame();
-		c_humanFace[1].f_StartGame();
-		c_humanFace[2].f_StartGame();
+		for (int i = 0; i < m_itemsCount; i++)
+		{
+			c_humanFace[i].f_StartGame();
+		}
 
-		c_face[0].f_StartGame();
-		c_face[1].f_StartGame();
-		c_face[2].f_StartGame();
+		for (int i = 0; i < m_itemsCount; i++)
+		{
+			c_face[i].f_StartGame();
+		}
 		StartCoroutine("IENextHuman");
 	}
 
@@ -90,32 +97,36 @@
 		while (_step < 1)
 		{
 			_step += 1 * Time.deltaTime;
-			c_humanFace[0].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_humanFace[1].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_humanFace[2].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			for (int i = 0; i < m_itemsCount; i++)
+			{
+				c_humanFace[i].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			}
 
-			c_face[0].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_face[1].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
-			c_face[2].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			for (int i = 0; i < m_itemsCount; i++)
+			{
+				c_face[i].f_StartScale(C_Variable.mc_this.f_ScaleItems(_step));
+			}
 			yield return null;
 		}
-		// The integer Random.Range excludes its upper bound, so one of faces 0, 1 or 2 is picked.
-		c_face[Random.Range(0, 3)].f_ActivFinger();
+		// The integer Random.Range excludes its upper bound, so one of the first m_itemsCount faces is picked.
+		c_face[Random.Range(0, m_itemsCount)].f_ActivFinger();
 	}
 
 	public void f_ActivTarget()
     {
 		// Activation passes 0.7 through f_ScaleColor. Deactivation passes 0 directly.
-		c_humanFace[0].f_ActivTarget(C_Variable.mc_this.f_ScaleColor(0.7f));
-		c_humanFace[1].f_ActivTarget(C_Variable.mc_this.f_ScaleColor(0.7f));
-		c_humanFace[2].f_ActivTarget(C_Variable.mc_this.f_ScaleColor(0.7f));
+		for (int i = 0; i < m_itemsCount; i++)
+		{
+			c_humanFace[i].f_ActivTarget(C_Variable.mc_this.f_ScaleColor(0.7f));
+		}
 	}
 
 	public void f_DiactivTarget()
     {
-		c_humanFace[0].f_ActivTarget(0);
-		c_humanFace[1].f_ActivTarget(0);
-		c_humanFace[2].f_ActivTarget(0);
+		for (int i = 0; i < m_itemsCount; i++)
+		{
+			c_humanFace[i].f_ActivTarget(0);
+		}
 	}
 
 	public void f_DoneGame()
